Losing the second life only animates a heart icon, so players often miss that they are on their last life. Add an optional sound and an optional on-screen warning that play once when one life remains. The warning should disappear at game over. Scenes that do not set them should behave exactly as they do now.

`Update` turns `colOccure` into feedback. At a value of 2 it sets `afterTwoLife` on the `Controller`, enables the Animator on `health2` and destroys it after 1.5 s. Nothing else marks the moment. The `looseClip` from `OnTriggerEnter` sounds the same for every miss, so the step into the last life is not distinct from the first miss.

I want two optional inspector fields: an `AudioClip` and a `GameObject` to activate when the second life is lost. This block runs every frame while `colOccure` is 2, not only once. So the warning needs its own one-shot bool, the same way `overSoundPlayed` guards the game-over sound. I keep it outside the `health2 != null` check. That check turns false once the delayed Destroy runs, and the warning must not depend on the heart's lifetime. Both fields are null-checked. The scene builder creates this component with `AddComponent` and never assigns them, so the default has to be "do nothing". Hooking into `OnTriggerEnter` would be an alternative, but `Update` is where each life's feedback already lives. Keeping it there leaves the per-life logic in one place.

When the third miss arrives, the `colOccure >= 3` branch shows the game-over UI. A lingering "last life" banner would be wrong there, so that branch hides the warning object first. I put the hide before the `health3 != null` check so it also happens after `health3` is gone; `SetActive(false)` on an inactive object is harmless. Two fruits can land close together so that `colOccure` jumps from 1 to 3 between frames. Then the value-2 branch never runs and no warning appears, which is right because no life is left. The new guard bool starts false on each new component, and each scene builds a fresh one, so it needs no reset in `Start`.

Example with both fields set: the second fruit falls, `colOccure` becomes 2, and today only the heart animates. With the change, the clip plays once and the warning appears and stays up. On the third fruit it is hidden as the game-over icon shows. With neither field set, both runs are identical to today. A test should assert the clip plays exactly once across many frames at `colOccure == 2`, and that the warning object is inactive once `colOccure` reaches 3.

@@ -21,6 +21,11 @@
     public AudioClip looseClip;
     public AudioClip OverClip;
     bool overSoundPlayed;
+
+    // Optional warning shown and played once when only one life remains. Both may be left empty.
+    public AudioClip lastLifeClip;
+    public GameObject lastLifeWarning;
+    bool lastLifeWarned;
 
 
     public static bool invokeCancel = false;
@@ -58,9 +63,17 @@
                 health2.GetComponent<Animator>().enabled = true;
                 Destroy(health2, 1.5f);
             }
+            if (!lastLifeWarned)
+            {
+                if (lastLifeClip != null) soundManager.soundFX(lastLifeClip);
+                if (lastLifeWarning != null) lastLifeWarning.SetActive(true);
+                lastLifeWarned = true;
+            }
         }
         if (colOccure >= 3)
         {
+            // The last life is gone, so the warning has nothing left to warn about.
+            if (lastLifeWarning != null) lastLifeWarning.SetActive(false);
             if (health3 != null)
             {
                 health3.GetComponent<Animator>().enabled = true;
